Importing a daily plan stops at the first row with a bad value, so someone with several faulty rows has to correct and upload the file once per mistake. When an amount has no value, the message does not even say which column is at fault.

The import should report every row whose date, sale or margin has no valid value, giving the line number and the columns concerned, in a single client message. Very long lists should show the first 20 rows and say how many others failed. Any other failure may still end the reading, but must not hide rows already found faulty. Valid files import as before.

GetData walks the rows inside one try block, and the only error handling is the catch around the whole loop. A missing date throws ArgumentNullException, a missing amount throws from .Value, and either one leaves the loop at once. The catch then builds a single message from lineNumber and the exception text. Whatever is wrong further down the file stays unknown until the next upload.

The amounts have a second problem. Calling .Value on an empty nullable throws InvalidOperationException, whose text is the framework's generic remark about a nullable object needing a value. VentaIvaIncl and Ganancia are both unwrapped that way, so the user learns the row but not which of the two columns to look at. The date does better only because "Fecha" is passed as the parameter name, and even then the sentence around it is a framework one.

Take a file where row 2 has neither date nor Ganancia and row 5 has no VentaIVAIncl, assuming the readers give null for those cells, as the use of .Value suggests. Today the caller gets "Error en línea 2" followed by the ArgumentNullException text mentioning Fecha. Ganancia on the same row and all of row 5 go unmentioned. Afterwards the message reads "Error en línea 2", "Sin valor válido en: Fecha, Ganancia", "Error en línea 5", "Sin valor válido en: VentaIVAIncl", each on its own line. The column names are the ones already passed to the readers, which should be what the user sees in the file.

The way to get there is to stop treating an absent value as an exception. I read the date and both amounts into locals, note the names of those without a value, and if there are any I record one error for the row and continue with the next. The object initializer is then reached only when all three have a value, so its .Value calls are safe. A try block around each row would also catch everything, but by itself it would keep the generic text for amounts and would still report only the first bad column of a row.

Exceptions that come out of the readers are a different matter. They may mean a malformed cell or a column that cannot be resolved, and I can't tell from here which of those would repeat on every row. I leave them ending the loop as they do now, but the catch adds its text to the same list instead of throwing. If row 3 lacks a date and a reader throws on row 7, the user gets both; with nothing found earlier, the message is exactly today's. Rows after the seventh are not checked in that case, which is a limit I accept.

The throw has to move below the try. If I raised the collected BusinessException inside it, the general catch would pick it up and put a second line prefix on it. So the method returns the data from inside the try only when no errors were recorded, and otherwise falls through to one throw with the same ExceptionType.ClientMessageException. A null tokenList still fails inside the try and is still reported as line 0.

A column left blank throughout a large file would give one error per row, and a message with thousands of lines helps nobody. I show the first 20 and end with the number of other failing lines. Each row contributes at most one entry, so that number really counts rows. With 23 bad rows the last line is "Otras líneas con errores: 3"; with exactly 20 there is no such line.

Reading order deserves a little care. CodigoSucursal is read today after the date check and before the amounts, so I read it into a local at that same point, which keeps the first reader exception the same for a row with a valid date. For a row with no date, the readers for CodigoSucursal and the two amounts now run too, and if one of them throws, its text is what that row reports. The comments on the date check, on .Value and in the catch all describe the old behaviour and need rewriting, as does the summary at the top.

Tests should pin down the two-row example with its full text, a row missing all three values, a reader exception after an earlier missing value, and the boundary between 20 and 21 failing rows. A valid file should still give one item per row in the same order. The constructor keeps its signature, so the place that creates this format with allCategoriasProducto needs nothing. Anything that matches on the old exception text for a missing date or amount would notice the new wording, which is probably only ever displayed.

@@ -1,9 +1,10 @@
 /*
  * Imports daily plan rows into ImportPlanDiarioSelectionData: branch code, date, sales with VAT,
  * margin and up to nine optional category codes. GetFieldList declares the columns with
- * descriptions. GetData resolves each one by name through the base readers, requires a date and
- * unwraps both amounts. Any exception in a row, including the explicit date check, is rethrown as
- * a client-message BusinessException prefixed with the row's 1-based position.
+ * descriptions. GetData resolves each one by name through the base readers and requires a date and
+ * both amounts. Rows lacking any of them are collected and reported together in one client-message
+ * BusinessException, each prefixed with its 1-based position. Any other exception ends the reading
+ * and is reported after the rows already collected.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 
 namespace MileLio.Entities.Utils.DataImportFormatTypes {
     public class PlanDiarioDataImportFormat : DataImportFormatType {
+        private const int MaxReportedErrors = 20;
 
         public PlanDiarioDataImportFormat(List<CategoriaProducto> allCategoriasProducto) : base(allCategoriasProducto) {
         }
@@ -41,24 +43,36 @@
 
         public override List<EntitySelectionData> GetData(List<string> orderedFields, List<string[]> tokenList, List<CategoriaProducto> allCategoriasProducto) {
             var lineNumber = 0;
+            var errors = new List<string>();
             try {
                 var dataList = new List<EntitySelectionData>(tokenList.Count);
                 foreach (var tokens in tokenList) {
                     lineNumber++;
-                    // The date is parsed from its text. When parsing gives no value, the row stops
-                    // with ArgumentNullException, whose message is then carried into the wrapped
-                    // error.
+                    // The date is parsed from its text. A date or amount without a value does not
+                    // stop the import: the row is noted with all its missing columns and skipped.
                     var fecha = DateTimeUtil.ParseDayMonthYear(GetStringTokenFromOrderedFields(tokens, orderedFields, "Fecha"));
+                    var codigoSucursal = GetStringTokenFromOrderedFields(tokens, orderedFields, "CodigoSucursal");
+                    var ventaIvaIncl = GetDecimalTokenFromOrderedFields(tokens, orderedFields, "VentaIVAIncl");
+                    var ganancia = GetDecimalTokenFromOrderedFields(tokens, orderedFields, "Ganancia");
+                    var missingFields = new List<string>();
                     if (!fecha.HasValue)
-                        throw new ArgumentNullException("Fecha");
-                    // VentaIvaIncl and Ganancia use .Value, so a null amount throws
-                    // InvalidOperationException for this row. The nine category codes are plain
-                    // strings and pass through whatever the reader returns.
+                        missingFields.Add("Fecha");
+                    if (!ventaIvaIncl.HasValue)
+                        missingFields.Add("VentaIVAIncl");
+                    if (!ganancia.HasValue)
+                        missingFields.Add("Ganancia");
+                    if (missingFields.Count > 0) {
+                        errors.Add("Error en línea " + lineNumber + "\nSin valor válido en: " +
+                            string.Join(", ", missingFields.ToArray()));
+                        continue;
+                    }
+                    // The nine category codes are plain strings and pass through whatever the
+                    // reader returns.
                     var data = new ImportPlanDiarioSelectionData {
-                        CodigoSucursal = GetStringTokenFromOrderedFields(tokens, orderedFields, "CodigoSucursal"),
+                        CodigoSucursal = codigoSucursal,
                         Fecha = fecha.Value,
-                        VentaIvaIncl =GetDecimalTokenFromOrderedFields(tokens, orderedFields, "VentaIVAIncl").Value,
-                        Ganancia = GetDecimalTokenFromOrderedFields(tokens, orderedFields, "Ganancia").Value,
+                        VentaIvaIncl = ventaIvaIncl.Value,
+                        Ganancia = ganancia.Value,
                         COD_CAT_PLAN_1 = GetStringTokenFromOrderedFields(tokens, orderedFields, "COD_CAT_PLAN_1"),
                         COD_CAT_PLAN_2 = GetStringTokenFromOrderedFields(tokens, orderedFields, "COD_CAT_PLAN_2"),
                         COD_CAT_PLAN_3 = GetStringTokenFromOrderedFields(tokens, orderedFields, "COD_CAT_PLAN_3"),
@@ -71,14 +85,25 @@
                     };
                     dataList.Add(data);
                 }
-                return dataList;
+                if (errors.Count == 0)
+                    return dataList;
             }
             catch (Exception ex) {
-                // For a bad date on the fifth row, the caller receives "Error en línea 5" followed
-                // by the ArgumentNullException message.
-                throw new BusinessException("Error en línea " + lineNumber + "\n" + ex.Message,
-                    ExceptionType.ClientMessageException);
+                // An unexpected failure ends the reading, but the rows noted before it are kept.
+                errors.Add("Error en línea " + lineNumber + "\n" + ex.Message);
             }
+            throw new BusinessException(BuildErrorMessage(errors), ExceptionType.ClientMessageException);
+        }
+
+        /// <summary>
+        /// Joins the errors in row order. Beyond MaxReportedErrors only the number of remaining
+        /// rows is given, so a column left empty in the whole file does not flood the message.
+        /// </summary>
+        private static string BuildErrorMessage(List<string> errors) {
+            if (errors.Count <= MaxReportedErrors)
+                return string.Join("\n", errors.ToArray());
+            return string.Join("\n", errors.GetRange(0, MaxReportedErrors).ToArray()) +
+                "\nOtras líneas con errores: " + (errors.Count - MaxReportedErrors);
         }
     }
 }
